The logging helper has no way to log a failure together with its exception. Callers flatten the exception into text, so the exception type, inner exceptions and stack trace never reach the log event. Passing an exception plus a message today goes through the value-plus-items path, which writes two separate entries: a JSON dump of the exception, then the bare message. Warn, Error and Fatal should accept an exception with a message and log one entry with the exception attached, in the level's usual console colour. Existing calls should behave as before.

Every level method here ends up in its single-value form. That form sets a console colour. It hands primitives to the NLog logger unchanged and runs everything else through `JsonConvert.SerializeObject` before logging it as a string. Nothing passes an `Exception` to NLog as an exception, so the log event's exception slot is always empty. The rest of the program logs failures as `LoggerHelper.Error($"...错误消息：{ex.Message}")`, and the stack trace is lost there.

The obvious workaround is `Error(ex, "保存失败")`, which compiles today, but it binds to `Error<T>(T value, params object[] items)` with `T` as the exception type. That method first calls `Error(ex)`. `IsPrimitive` returns false for an exception, so the exception is serialized to JSON and logged as one string entry. Then `"保存失败"` goes out as a second, separate entry. The result is two entries where one is wanted, and the exception is still only text.

I want an overload on the three failure levels, Warn, Error and Fatal, that takes an exception and a message and calls NLog's `Default.Error(exception, message)` (or `Warn`/`Fatal`). NLog's layouts can then render the exception properly. Trace, Debug and Info are for progress and diagnostics rather than failures, so I leave them alone. Each new method copies the existing colour handling: DarkYellow foreground for Warn, DarkRed foreground for Error, and DarkRed background for Fatal, always reset in a `finally` block. It cannot reuse the single-value form, because that form only takes one value and would serialize it.

Overload resolution needs care. A plain `Error(Exception exception, string message)` would be ambiguous for the most common call, `Error(ioException, "msg")` inside `catch (IOException ex)`. Against the generic params method, the first argument converts better to `T = IOException` (identity) than to `Exception`, while the second converts better to `string` than to `object`. Neither candidate wins, and a call that compiles today would stop compiling. So I make the new method generic: `Error<TException>(TException exception, string message) where TException : Exception`. Both candidates then take the first argument by identity, and the `string` parameter beats `object`, so the new overload wins cleanly.

The constraint also protects the other overloads. For `Error("text", "more")`, inference gives `TException = string`, which fails the constraint. The method drops out of the candidate set, and the `method|text` overload still handles that call. A single string, as in all current calls, cannot bind to a two-parameter method at all, so `Error($"打开窗口时出错，错误消息：{ex.Message}")` still logs exactly what it does now. `Error(null, "msg")` gives inference nothing to work with, so it also stays on its current path. A call with a string first and an exception second, like `Error("Save", ex)`, doesn't match the new signature and is unchanged. The only call that changes is exception-then-message, and the task asks for that.

Here is an example. For `Error(new IOException("disk full"), "保存失败")`, the present code writes two DarkRed entries: a JSON object with fields like `ClassName` and `Message`, then `保存失败`. With the new overload it writes one DarkRed entry whose message is `保存失败`, with the `IOException` attached to the event. For `Fatal(ex, "startup")` the background turns DarkRed for a single entry and is then reset. Whether the stack trace actually shows up depends on the NLog layout including `${exception}`. That configuration is probably elsewhere and still has to be checked.

The file's header comment says every overload ends in the single-value form. The new overloads don't, so I need to correct that comment to describe them. The message is passed to NLog without arguments, so NLog has no parameters to apply. A null exception is acceptable to NLog and just produces an entry with no exception, matching a plain message.

A test should pin several things down. `Error(new IOException(), "m")` must bind to the new overload and produce one event with `Exception` set and message `m`. `Error("a", "b")` must still produce `a|b`. A single string must still log unchanged. The console colours must be reset after a logger that throws. A memory target in NLog's configuration would let a test inspect the event's exception and message directly.

@@ -2,8 +2,10 @@
  * Wraps a single lazily created NLog logger in static helpers for six levels: Trace, Debug, Info,
  * Warn, Error and Fatal. Each level has the same five overloads: a single value, a conditional
  * value, a value followed by extra items, "method|text" strings, and "method|json" for objects.
- * Every overload ends in the single-value form. That form sets a console colour, logs primitives
- * as they are and other values as JSON, and resets the colour in a finally block.
+ * Every one of these overloads ends in the single-value form. That form sets a console colour, logs
+ * primitives as they are and other values as JSON, and resets the colour in a finally block.
+ * Warn, Error and Fatal also accept an exception with a message; that overload sets the same colour
+ * and passes both to NLog, so the exception stays attached to the entry instead of becoming JSON.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -223,6 +225,22 @@
         foreach (var item in items) Warn(method, JsonConvert.SerializeObject(item));
     }
 
+    /// <summary>
+    /// Logs one Warn entry with the exception attached, so its type and stack trace are kept.
+    /// </summary>
+    public static void Warn<TException>(TException exception, string message) where TException : Exception
+    {
+        Console.ForegroundColor = ConsoleColor.DarkYellow;
+        try
+        {
+            Default.Warn(exception, message);
+        }
+        finally
+        {
+            Console.ResetColor();
+        }
+    }
+
     #endregion
 
     #region override Error
@@ -266,6 +284,22 @@
     {
         Error(method, JsonConvert.SerializeObject(value));
         foreach (var item in items) Error(method, JsonConvert.SerializeObject(item));
+    }
+
+    /// <summary>
+    /// Logs one Error entry with the exception attached, so its type and stack trace are kept.
+    /// </summary>
+    public static void Error<TException>(TException exception, string message) where TException : Exception
+    {
+        Console.ForegroundColor = ConsoleColor.DarkRed;
+        try
+        {
+            Default.Error(exception, message);
+        }
+        finally
+        {
+            Console.ResetColor();
+        }
     }
 
     #endregion
@@ -317,5 +351,21 @@
         Fatal(method, JsonConvert.SerializeObject(value));
         foreach (var item in items) Fatal(method, JsonConvert.SerializeObject(item));
     }
+
+    /// <summary>
+    /// Logs one Fatal entry with the exception attached, so its type and stack trace are kept.
+    /// </summary>
+    public static void Fatal<TException>(TException exception, string message) where TException : Exception
+    {
+        Console.BackgroundColor = ConsoleColor.DarkRed;
+        try
+        {
+            Default.Fatal(exception, message);
+        }
+        finally
+        {
+            Console.ResetColor();
+        }
+    }
     #endregion
 }
